When someone saves an item in the goods edit dialog, the log entry gives only the dialog title and the item's new name. Nobody can later tell whether the quantity, class, unit or name was altered, or what it was before. The entry should also say which fields changed, with old and new values for the short ones, so a wrong figure can be traced back.

On a successful save the handler calls LogSys.Add with lblTitle.Text, a colon and info.Name. That info object is built fresh from the inputs, so the name in the entry is already the new one. A quantity going from 3 to 5 and a corrected remark leave identical traces, and after a rename the old name is not in the entry at all. The cause is that the record fetched in FrmAddStock_Load lives only in a local variable, so by the time of saving there is nothing to compare against.

I keep the fetched record in a field, _loaded, and compare it with the object about to be stored. Fetching the record a second time inside the save handler would also give a "before" state, but it costs another read and could pick up somebody else's edit, which would then be blamed on this user. What matters here is the difference between what the dialog loaded and what it saves. The comparison has to run before GoodsEdit: if the business layer hands out a shared instance and updates it on save, which I would have to check, comparing afterwards would find no difference.

Take an item named 货车 whose quantity goes from 3 to 5. Today the entry is the title followed by ":货车"; with the change it is the title followed by ":货车（数量 3→5）". If 旧货车 is renamed to 货车 and nothing else changes, today's entry is again just the title and ":货车", while the new one ends in ":货车（名称 旧货车→货车）". The existing beginning of the entry stays as it is, so anyone searching by title or name still finds it, and a save without differences writes exactly today's text.

State and remark are free text and can be long, so I only record that they changed, as 状态已修改 or 备注已修改. The entry still grows compared with today, and whether the log store limits its length remains to be checked. A stored null probably shows up as an empty input, so I treat null and empty as equal; otherwise an untouched remark would be reported as changed. If the record could not be fetched, _loaded is null, and in that case the save handler falls back to the old entry rather than failing on the comparison. Failed saves still return before the log call, and I leave that alone: the log probably sits in the same store that has just refused the write.

The caller opens this dialog from the goods list and only looks for DialogResult.OK, which is still set after logging, so nothing changes there. Tests should pin down a single changed quantity, several changed fields joined by "；", an unchanged save giving the bare entry, a null remark saved as empty giving no mention, and a changed remark being named without its contents.

@@ -60,9 +60,15 @@
             _accId = accId;
         }
 
+        /// <summary>
+        /// The record as fetched on load, kept so that the log entry can tell what a save changed.
+        /// </summary>
+        private GoodsInfo _loaded;
+
         private void FrmAddStock_Load(object sender, EventArgs e)
         {
-            GoodsInfo info = new GoodsSys().GetGoodsOne(_accId, _proId);
+            _loaded = new GoodsSys().GetGoodsOne(_accId, _proId);
+            GoodsInfo info = _loaded;
             if (info == null)
             {
                 MessageBoxMy.WinMsg(this, "未能取得物品资料，请检查是否已删除！", MessageBoxIcon.Error);
@@ -130,16 +136,43 @@
             info.Sum = (Int32)numSum.Value;
             info.Unit = cbxUnit.Text;
 
+            // Compared before saving, in case the save updates the loaded instance itself.
+            String changes = _loaded == null ? String.Empty : DescribeChanges(_loaded, info);
             if (!new GoodsSys().GoodsEdit(info))
             {
                 lblMsg.DisMsg("保存失败");
                 return;
             }
 
-            LogSys.Add(lblTitle.Text + ":" + info.Name, WinUIConfig.UserName);
+            LogSys.Add(lblTitle.Text + ":" + info.Name + changes, WinUIConfig.UserName);
             // Setting OK tells the caller the record was saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the edited fields for the log, or returns an empty string when nothing differs.
+        /// State and remark are free text, so they are named without their contents.
+        /// </summary>
+        private static String DescribeChanges(GoodsInfo before, GoodsInfo after)
+        {
+            List<String> changes = new List<String>();
+            AddChange(changes, "名称", before.Name, after.Name, true);
+            AddChange(changes, "分类", before.Classify, after.Classify, true);
+            AddChange(changes, "数量", before.Sum.ToString(), after.Sum.ToString(), true);
+            AddChange(changes, "单位", before.Unit, after.Unit, true);
+            AddChange(changes, "状态", before.State, after.State, false);
+            AddChange(changes, "备注", before.Remark, after.Remark, false);
+            return changes.Count == 0 ? String.Empty : "（" + String.Join("；", changes.ToArray()) + "）";
+        }
+
+        private static void AddChange(List<String> changes, String field, String before, String after, Boolean showValues)
+        {
+            // A stored null counts as empty, so an untouched blank input is not reported.
+            if ((before ?? String.Empty) != (after ?? String.Empty))
+            {
+                changes.Add(showValues ? field + " " + before + "→" + after : field + "已修改");
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
